A migration profile card can only be filled once. Calling Init a second time, for example to show a refreshed profile, leaves the old gold, gems and character tiles in place and adds the new ones next to them. It also attaches a second listener to the choose button, so one click reports the choice twice. The card should be refillable: a new Init should show only the new profile, and there should be a public way to empty the card so a panel can reuse it without rebuilding it.

Init fills the card in one pass. It sets the league sprite and the text labels, creates two resource tiles through InitRes (gold, then gems), and creates one character tile per entry in profile.characters through InitCharView. When a callback is passed, it adds a lambda to chooseButton.onClick. The labels and the sprite are plain assignments, so a second call simply overwrites them. The tiles and the listener are different: each call instantiates fresh prefabs into resourcesContainer and charContainer, and AddListener appends one more delegate. Nothing records what was created, so nothing can remove it later.

As far as I know, the panel calls Init once per card, on a local and an "other" view, and then MakeScrollViewActive. That use works today. It breaks as soon as anyone wants to show updated data on the same card, such as a refreshed profile after a failed migration or switching which account is compared. Take a profile with three characters and call Init on it twice. Today the card ends up with four resource tiles (gold, gems, gold, gems) and six character tiles, and one click on the choose button calls clickCallback(isLocal) twice. After the change, the same two calls leave two resource tiles and three character tiles, and a click calls the callback once.

The cause is that the card keeps no handle on what it spawns. I will add a private list of the Transforms that InitRes and InitCharView instantiate, and a private field for the UnityAction that Init registers. Both helpers already hold the new Transform in a local variable, so adding it to the list costs one line in each.

I also considered simply destroying every child of resourcesContainer and charContainer. The code gives no guarantee that those containers hold only spawned tiles. The prefab may put a header, a spacer or a layout helper in there, and wiping all children would destroy them too. Tracking exactly what this script created is narrower and safe.

For the button I will keep the delegate instance and call RemoveListener with it, rather than onClick.RemoveAllListeners. RemoveAllListeners would also strip listeners that other code added at runtime. The lambda in Init is a new closure on every call, so it can only be removed by holding the same instance. That means the inline lambda becomes a stored field that is then passed to AddListener. The comment above it stays true: the closure still captures isLocal, and a null callback still leaves the button with no listener, and now also with no stored action.

The new public method is Clear. It destroys the tracked tiles, empties the list, removes the stored listener and sets the field back to null, and blanks the six text labels. Init calls it first. On a first call the list is empty, the action is null, and blanking the labels just before they are assigned has no visible effect. So the panel's single Init per card behaves as it does today. I leave leagueImage untouched in Clear, because setting its sprite to null would make the Image draw a plain white rectangle. The next Init overwrites the sprite anyway.

One Unity detail matters. Destroy is deferred until the end of the frame, so the old tiles remain children of their containers for the rest of the frame in which Init runs again. A layout group would then lay out old and new tiles together for that frame and could briefly flicker or resize the scroll content. Deactivating each tile's GameObject before calling Destroy avoids this, because layout groups skip inactive children. I use the engine's null check on each tracked Transform, so a tile that something else already destroyed is skipped and does not throw.

Several things stay exactly as they are: the order in which resources are created, the "NULL" fallback for an empty name, the "ID: " prefix, the integer-truncated win rate with its zero-games guard, and the moves-found text built from cardsOwned and the config collection count. Clear does not touch MakeScrollViewActive or scrollView, so a card whose scroll view the panel enabled stays enabled after a refill.

The unused GetRes helper has nothing to do with this task and stays as it is.

The file header needs one more sentence saying that a second Init replaces what the first one created. I will add fields next to the existing ones. They are private with underscore names, and List and UnityAction already come from the namespaces the file imports, so no new using is needed. Destroy and SetActive are available on MonoBehaviour and GameObject without qualification, in the same way the file already calls Instantiate.

A test should fill a card with a profile of three characters, call Init again with a profile of one character, and after a frame count two resource tiles and one character tile under the containers. It should invoke chooseButton.onClick once and check that the callback fired exactly once with the right isLocal. A second test should call Clear on a filled card and check that the containers lose the spawned tiles, the six labels are empty, and a click no longer reaches the callback. A third should check that a card initialised with a null callback and then re-initialised with a real one ends up with exactly one listener.

@@ -1,7 +1,8 @@
 /*
  * Fills one migration profile card from MigrateUserInfo: league sprite, gold and gems views,
  * rating, name, ID, one character tile per character, win count, win rate and moves found. The
- * choose button reports back whether this card is the local one.
+ * choose button reports back whether this card is the local one. Calling Init again replaces the
+ * tiles and the choose listener of the previous call, and Clear empties the card.
  */
 using System.Collections.Generic;
 using TypeDefs.General;
@@ -28,8 +29,17 @@
         public Text winrateLabel;
         public Text movesfoundLabel;
 
+        // Tiles created by the last Init, so a refill or Clear can take them away again.
+        private readonly List<Transform> _spawnedTiles = new List<Transform>();
+
+        // The listener added to chooseButton by the last Init, kept so it can be removed.
+        private UnityAction _chooseAction;
+
         public void Init(bool isLocal, MigrateUserInfo profile, UnityAction<bool> clickCallback)
         {
+            // Drops what an earlier Init left behind, so the card can be refilled with a new profile.
+            Clear();
+
             leagueImage.sprite = VAssets.Instance.GetBaseSprite(profile.league);
             InitRes(ResType.GOLD, profile.gold);
             InitRes(ResType.GEMS, profile.gems);
@@ -48,7 +58,8 @@
             {
                 // The lambda captures isLocal, so each card reports its own side; with a null
                 // callback the button gets no listener.
-                chooseButton.onClick.AddListener(() => clickCallback(isLocal));
+                _chooseAction = () => clickCallback(isLocal);
+                chooseButton.onClick.AddListener(_chooseAction);
             }
 
             int wins = profile.stats.wins;
@@ -75,9 +86,46 @@
             scrollView.enabled = true;
         }
 
+        /// <summary>
+        /// Empties the card: removes the resource and character tiles and the choose listener
+        /// made by the last Init, and blanks the text labels. Init calls this first, so calling
+        /// Init again shows only the new profile.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Transform tile in _spawnedTiles)
+            {
+                if (tile == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame; hiding the tile first keeps
+                // layout groups from counting it next to the new tiles meanwhile.
+                tile.gameObject.SetActive(false);
+                Destroy(tile.gameObject);
+            }
+
+            _spawnedTiles.Clear();
+
+            if (_chooseAction != null)
+            {
+                chooseButton.onClick.RemoveListener(_chooseAction);
+                _chooseAction = null;
+            }
+
+            ratingLabel.text = string.Empty;
+            nameLabel.text = string.Empty;
+            idLabel.text = string.Empty;
+            winsLabel.text = string.Empty;
+            winrateLabel.text = string.Empty;
+            movesfoundLabel.text = string.Empty;
+        }
+
         private void InitCharView(string uid, int level)
         {
             Transform charTransform = Instantiate(charPrefab, charContainer, false);
+            _spawnedTiles.Add(charTransform);
             // Passes a null name, so the tile's name label keeps its prefab text.
             charTransform.GetComponent<MigrationCharView>().Init(uid, level, null);
         }
@@ -85,6 +133,7 @@
         private void InitRes(ResType resType, int num)
         {
             Transform resGo = Instantiate(resourcePrefab, resourcesContainer, false);
+            _spawnedTiles.Add(resGo);
             resGo.GetComponent<ResourceContainer>().Init(new Resource(resType, num), false, true, false);
         }
 
